The record can write its EPA config line, its group config string and its macro string, but it has nothing that takes that text back. Anyone holding saved config text has to split it by hand and guess at commas inside labels. Please add reading for all three forms, as Set counterparts of the existing Get methods. Each should say whether the text was accepted, and text that does not fit must leave the record untouched. Config text may hold several blocks. The LED and RmrLabel are not in the text and must keep their values. Written output must not change.

The three text methods all go one way. GetEPAConfigString appends a line made of a block prefix, the numbers 1 and 2, and the label, GetEPAGroupConfigString sets its argument to the block type and the ID, and GetEPAMacroString produces the prefix and the label for one parameter. The header comment pairs GetEPACommandPayload with SetEPACommandPayload, so the payload already has a counterpart that reads. The text forms deserve the same, and the class that knows the format is the right place for it.

The format is simple, but a caller can easily misread it. The label is the last field and nothing escapes it, so a label may contain commas. With ID 7 and the label "Tank, north" the config line is "1,7,1,2,Tank, north" followed by a carriage return and line feed. A plain split on commas gives six pieces and cuts the label in two. The reader therefore splits off only the block type and the ID, checks that the rest starts with "1,2,", and takes everything after that as the label.

Config text is gathered by appending, as the += in the writer shows, so one string can hold several blocks. I want two readers that mirror the two writers. The one with only the text finds the first label line of block type 1 and takes both ID and label from it. The one that also receives a configBeginning looks for the line that starts with that exact beginning and takes only the label, since the caller has already said which block is meant.

Take the text "1,7,1,2,Tank" and "1,8,1,2,Pump", each ended by the usual line end. Today the class offers no call that turns this into a record. With the new lines, SetEPAConfigString with the text alone gives ID 7 and label Tank, and returns true. Passing "1,8," as the beginning gives label Pump and leaves the ID alone. Passing "1,9," finds no line, returns false and changes nothing.

The result has to be reported. The property setters have their own way of dealing with bad input, which suits a bound control but not a loader. The comment on the ID setter says that 4294967295 becomes 4294967040. If a reader simply assigned that ID, the record would take a number that the text never contained, possibly one that belongs to another block. So the readers run IsValidID on the parsed number first and return false when it is out of range. The setter keeps its clamp for everyone else.

The same goes for a label that IsValidTIMP013USB_ExpLEVEL_LEVEL_LABEL refuses. Left to the setter, the old label would stay and the caller would probably never learn of it. Worse, the ID might already have moved, which would leave the new ID with the old label. The config reader therefore checks both values before it stores either.

Once both are known to be good, I store them in the struct directly and then raise PropertyChanged for ID and for the label. Going through the two setters would raise the ID event while the label was still the previous one, and a handler that reads the whole record at that moment would see a mix of two blocks. The comment above the struct field speaks only of setters writing it, so it has to mention this one other writer. The readers that change a single value have no such problem and use the property.

When the first label line of type 1 is unusable, the config reader stops and returns false. It could carry on to the next line, but then damaged text for block 7 would quietly load block 8. A refusal is easier to understand. Lines of another block type, or of type 1 with a different sub-block or parameter, are skipped, because they are a normal part of gathered text.

For the ID I use uint.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. It accepts only digits, so a sign, a space or a thousands separator makes the text unfit. That matches what the writers produce for a uint. In the group form, "1,7" sets the ID to 7, while "2,7", "1,-7" and "1,7,1" all return false.

The macro form carries less information: with prefix "P" and label Tank the getter yields "P,Tank" for sub-block 1, parameter 2, and an empty string for any other pair. The reader takes the same prefix and numbers, returns false for any other pair, and otherwise requires the text to start with the prefix and a comma. Both directions share one test for the pair, so they cannot drift apart. The present condition also asks that parameterNumber is not 1, which adds nothing once it must equal 2.

The literals for block type, sub-block and line end move to private constants for the same reason: writer and reader should use one definition. For the parameter number I use TIMP013USB_ExpLEVEL_LEVEL_LABEL_ParameterNumber, which must be 2 for the output to stay as it is. That is worth checking and pinning in a test. The block type becomes a string constant, and formatting "1" gives the same text as formatting the number 1.

One limit remains. Lines are split on the full carriage return and line feed pair only, so a label with a lone line feed survives the trip, but a label containing the pair itself reads back cut at that point. The writer already emits such a label unescaped, and escaping it would alter a format that saved files or devices probably depend on. I leave the format alone. An empty label is fine: the line ends right after "1,2," and reads back as an empty string with a true result.

Existing callers are not affected. The program has a factory that creates this class by name with the parameterless constructor, and that constructor is not involved. The Get methods keep their signatures and their text. The new methods are virtual, like the ones they accompany, so a derived class that changes a written form can change the reading to match.

Tests should pin the exact written strings first, then a round trip for each form, including a label with a comma and an empty one. They should cover gathered text with several blocks, a label of 130 characters, the ID 4294967295, null text and a wrong prefix, checking each time that the result is false and that ID and label are unchanged. A handler that reads both properties on the ID event should already see the new label. Finally, a record with its LED at 1 and an RmrLabel set should keep both after a successful read.

@@ -6,9 +6,13 @@
  * one in place without any error. Static ParameterNumber, MaxParameterSize and PropertyID
  * properties describe each field. The payload methods lay fields out by those sizes, so
  * GetEPACommandPayload and SetEPACommandPayload must keep the same field order.
+ * SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read back the text that their
+ * Get counterparts write. They return false and change nothing when the text does not fit. The
+ * text forms carry neither the LED flag nor the RmrLabel, so reading leaves both alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -103,7 +107,8 @@
             }
 
             // IDs above 4294967040 are clamped to it (4294967295 becomes 4294967040), so every
-            // uint input ends up stored and notified.
+            // uint input ends up stored and notified. The EPA text readers check an ID before they
+            // store it, so there an ID above the limit is refused rather than clamped.
             set
             {
                 uint newValue = value;
@@ -133,7 +138,8 @@
             }
 
             // Follows the same silent-reject rule as the level label, but with a 255-character
-            // limit. RmrLabel does not appear in any EPA string or payload built here.
+            // limit. RmrLabel does not appear in any EPA string or payload built here, and reading
+            // one leaves it as it is.
             set
             {
                 string str = value;
@@ -296,7 +302,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 1, ID);
+            string configBeginning = string.Format("{0},{1},", EPABlockType, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -306,7 +312,58 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, TIMP013USB_ExpLEVEL_LEVEL_LABEL);
+            configString += string.Format("{0}{1}{2}{3}", configBeginning, EPALabelAddress, TIMP013USB_ExpLEVEL_LEVEL_LABEL, EPALineEnd);
+        }
+
+        /// <summary>
+        /// Takes ID and label from the first label line of block type 1, so "1,7,1,2,Tank\r\n" gives
+        /// ID 7 and label Tank. Other lines are skipped. The label is the rest of the line, commas
+        /// included. Returns false and changes nothing if there is no such line, or if its ID or
+        /// label is not valid; later blocks are not tried in that case.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            foreach (string line in SplitEPALines(configString))
+            {
+                string[] fields = line.Split(new char[] { ',' }, 3);
+                if (fields.Length == 3 && fields[0] == EPABlockType && fields[2].StartsWith(EPALabelAddress, StringComparison.Ordinal))
+                {
+                    uint id;
+                    string label = fields[2].Substring(EPALabelAddress.Length);
+                    if (!TryReadEPAID(fields[1], out id) || !IsValidTIMP013USB_ExpLEVEL_LEVEL_LABEL(label))
+                    {
+                        return false;
+                    }
+
+                    // Both values are stored before either event, so no handler sees the new ID
+                    // together with the old label.
+                    _TIMP013USB_ExpLEVEL.ID = id;
+                    _TIMP013USB_ExpLEVEL.TIMP013USB_ExpLEVEL_LEVEL_LABEL = label;
+                    OnPropertyChanged("ID");
+                    OnPropertyChanged("TIMP013USB_ExpLEVEL_LEVEL_LABEL");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes only the label, from the first label line that starts with configBeginning, e.g.
+        /// "1,7,". This picks one block out of text that holds several. The ID is left alone.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string labelBeginning = configBeginning + EPALabelAddress;
+            foreach (string line in SplitEPALines(configString))
+            {
+                if (line.StartsWith(labelBeginning, StringComparison.Ordinal))
+                {
+                    return StoreEPALabel(line.Substring(labelBeginning.Length));
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -315,7 +372,29 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 1, ID);
+            configString = string.Format("{0},{1}", EPABlockType, ID);
+        }
+
+        /// <summary>
+        /// Takes the ID from text such as "1,7". Returns false and keeps the old ID if the text has
+        /// another block type, more or fewer fields, or an ID that is not valid.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+
+            uint id;
+            string[] fields = configString.Split(',');
+            if (fields.Length != 2 || fields[0] != EPABlockType || !TryReadEPAID(fields[1], out id))
+            {
+                return false;
+            }
+
+            ID = id;
+            return true;
         }
 
         /// <summary>
@@ -326,10 +405,31 @@
         {
             macrostring = string.Empty;
             string str = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 1U && parameterNumber != 1U && parameterNumber == 2U)
+            if (IsEPALabelParameter(subBlockNumber, parameterNumber))
             {
                 macrostring = string.Format("{0},{1}", prefix, TIMP013USB_ExpLEVEL_LEVEL_LABEL);
             }
+        }
+
+        /// <summary>
+        /// Takes the label from "{prefix},{label}" for the same sub-block and parameter that
+        /// GetEPAMacroString answers. Any other combination, another prefix or a label that is not
+        /// valid returns false and keeps the old label.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (macrostring == null || !IsEPALabelParameter(subBlockNumber, parameterNumber))
+            {
+                return false;
+            }
+
+            string macroBeginning = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return StoreEPALabel(macrostring.Substring(macroBeginning.Length));
         }
 
         /// <summary>
@@ -432,6 +532,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits only on the full line end that the config writer uses, so a lone '\n' inside a
+        /// label is kept. Null gives no lines.
+        /// </summary>
+        private static string[] SplitEPALines(string configString)
+        {
+            if (configString == null)
+            {
+                return new string[0];
+            }
+
+            return configString.Split(new string[] { EPALineEnd }, StringSplitOptions.None);
+        }
+
+        private static bool IsEPALabelParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return subBlockNumber == EPASubBlock && parameterNumber == TIMP013USB_ExpLEVEL_LEVEL_LABEL_ParameterNumber;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, and only an ID that the setter would store unclamped.
+        /// </summary>
+        private bool TryReadEPAID(string text, out uint id)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && IsValidID(id);
+        }
+
+        /// <summary>
+        /// Checks the label before assigning it, so that a refusal can be reported to the caller.
+        /// </summary>
+        private bool StoreEPALabel(string label)
+        {
+            if (!IsValidTIMP013USB_ExpLEVEL_LEVEL_LABEL(label))
+            {
+                return false;
+            }
+
+            TIMP013USB_ExpLEVEL_LEVEL_LABEL = label;
+            return true;
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -447,8 +588,26 @@
         }
 
         /// <summary>
-        /// Single value-type store that every getter reads and every setter writes. As a field, it
-        /// is modified in place rather than through a copy.
+        /// Sub-block and parameter number in front of the label in a config line: "1,2,".
+        /// </summary>
+        private static string EPALabelAddress
+        {
+            get
+            {
+                return string.Format("{0},{1},", EPASubBlock, TIMP013USB_ExpLEVEL_LEVEL_LABEL_ParameterNumber);
+            }
+        }
+
+        private const string EPABlockType = "1";
+
+        private const uint EPASubBlock = 1U;
+
+        private const string EPALineEnd = "\r\n";
+
+        /// <summary>
+        /// Single value-type store that every getter reads and every setter writes. The config
+        /// reader that takes ID and label together also writes it, after checking both. As a field,
+        /// it is modified in place rather than through a copy.
         /// </summary>
         private CTIMP013USB_ExpLEVEL.STIMP013USB_ExpLEVEL _TIMP013USB_ExpLEVEL;
 
